When a quantity is rejected in the receiving-line window, the user gets no useful explanation. The field is marked invalid, but nothing says what the highest allowed quantity is, or whether the value failed for being negative or for being too high. In edit mode the limit also includes the line's own current quantity, so it is hard to guess. The window should show the allowed maximum for the chosen line before the user types. A rejected value should explain the reason and, when it is too high, state the limit. The limit and the accepted range stay the same.

The window holds one number that decides what txtQty accepts: QteMaxARecevoir. UpdateDataIO sets it after the first render and again whenever the lookup value changes. In edit mode it reads the remaining quantity of the line from ItemsOrder and adds the line's own current quantity back. In add mode it takes the remaining quantity as the limit and also writes it into txtQty as the default. txtQty_Validate then rejects a value that is above QteMaxARecevoir or below zero by setting e.IsValid to false. That is the only thing it does.

The gap is in that last step. Setting IsValid alone leaves the editor with its own generic error text, and that text probably carries neither the limit nor the reason. The user never sees the number the value is checked against, either before typing or after a rejection. In add mode the pre-filled value hints at the maximum, but only until the user overtypes it. In edit mode it is worse: the limit is the remaining quantity plus the current quantity, a figure that appears nowhere on screen.

Two outcomes are wanted. First, the limit should be visible as soon as it is known. Second, a rejected value should come with a message that says why. Both belong in this class, because this class is the only place that computes and enforces the limit.

To show the limit I use the tooltip of txtQty. ToolTip is a plain FrameworkElement property, so it needs nothing from the XAML and no new control. A label in the layout would be more visible, but it would mean changing the markup for one number. The tooltip sits exactly where the user is typing.

A small private method, AfficherQteMaxARecevoir, sets that tooltip from QteMaxARecevoir. UpdateDataIO calls it in the two places where the limit gets its value. In edit mode the call comes after the zero and non-zero branches that add txtQty's value, so the tooltip shows the final limit. In add mode the call comes right after txtQty is pre-filled. The branch that closes the window when the lookup value is 0 shows no tooltip, since the window goes away. In edit mode, when the lookup value is 0, the outer condition skips the whole block, so the tooltip stays empty, just as the limit stays unset.

For the rejection I fill e.ErrorContent, which the DevExpress ValidationEventArgs exposes next to IsValid. The single combined condition is split into two checks, because the reason differs. A negative value gets a message that a quantity cannot be negative. A value above the limit gets a message naming the limit. The value is converted once into a local and both comparisons use it. The outcome is the same as today: negative values and values above QteMaxARecevoir are invalid, while zero and the exact limit stay valid, as the comment there says. A negative value is always below a limit that is zero or more, so the negative check comes first and that case gets the more precise text.

The limit is a decimal read from the database, so its scale probably follows the column. A quantity of four could then print as 4.0000, which looks odd in a message. I format it with "G29", which drops trailing zeros from a decimal and keeps any real fraction: 4.0000 prints as 4 and 2.5000 as 2.5. The tooltip and the error message use the same small helper, so they always show the same text. The number is formatted before it goes into the translatable string, so the string only has a plain {0} and translators need not keep a format specifier.

The texts go through ml.ml_string with a number and a French default, the same way as the existing warning numbered 1784. I take 1785 to 1787 for the new texts. It still has to be checked that these numbers are free in the translation table; if they are taken, the numbers change but nothing else does.

Two examples. In edit mode the line has ordered 10, returned 2 and received 6, so the remaining quantity is 4, and txtQty holds 3. Today the limit becomes 7. Typing 9 marks the field invalid with no mention of 7, and hovering over the field shows nothing. With the change the tooltip reads "Quantité maximale à recevoir : 7". Typing 9 is still invalid, now with "La quantité ne peut pas dépasser 7." Typing 7 or 0 is accepted both before and after the change. Typing -1 is rejected both times, now with the negative-quantity text.

In add mode, when the chosen line has 4.0000 remaining, the field is pre-filled with 4 as before and the tooltip reads "Quantité maximale à recevoir : 4". If the user picks another line with 2.5 remaining, UpdateDataIO runs again through the lookup handler, and the field and the tooltip both change to 2.5.

Nothing else in the window changes. The lookup filter, the GetFirstRecordOnly flag, the SQL, the way the limit is computed, the closing warning and the public QteMaxARecevoir property all stay as they are. The caller that creates the window with new dxwAjModDBR() sees no difference. The header comment says what the validation does, so it is updated to mention the tooltip and the messages.

A test should set QteMaxARecevoir to 7 and call the validation with 9, 7, 0 and -1. It should check that 9 and -1 are invalid and carry the two different messages, the first containing "7", and that 7 and 0 stay valid with no error content. A second case should set the limit to 4.0000m and check that the tooltip shows "4" and not "4.0000".

@@ -3,8 +3,9 @@
  * the order-line lookup by the window mode, then hands off to InitPageAjMod. UpdateDataIO runs
  * after the first render and each time the lookup value changes. It computes the remaining
  * quantity for the chosen line and stores the upper limit in QteMaxARecevoir. In add mode it also
- * pre-fills the quantity, or closes the window when no line can be chosen. txtQty_Validate checks
- * each entered quantity against that limit.
+ * pre-fills the quantity, or closes the window when no line can be chosen. Once known, the limit
+ * is shown as the tooltip of txtQty. txtQty_Validate checks each entered quantity against that
+ * limit and explains a rejection: a negative quantity, or a quantity above the shown limit.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,24 @@
         /// Highest quantity txtQty accepts; it is valid only after UpdateDataIO has run.
         /// </summary>
         public decimal QteMaxARecevoir { get; set; }
+
+        /// <summary>
+        /// Formats a quantity for the user without the trailing zeros of the database scale
+        /// (4.0000 is shown as 4, 2.5000 as 2.5).
+        /// </summary>
+        private static string FormaterQte(decimal dQte)
+        {
+            return dQte.ToString("G29");
+        }
+
+        /// <summary>
+        /// Shows the current QteMaxARecevoir as the tooltip of txtQty, so the user knows the
+        /// highest quantity accepted before typing it. Called each time UpdateDataIO sets the limit.
+        /// </summary>
+        private void AfficherQteMaxARecevoir()
+        {
+            this.txtQty.ToolTip = string.Format(ml.ml_string(1785, "Quantité maximale à recevoir : {0}"), FormaterQte(QteMaxARecevoir));
+        }
 
         public dxwAjModDBR()
         {
@@ -83,6 +102,8 @@
                     if (QteMaxARecevoir == 0)
                         QteMaxARecevoir = (decimal)this.txtQty.EditValue;
                     else QteMaxARecevoir += (decimal)this.txtQty.EditValue;
+
+                    AfficherQteMaxARecevoir();
                 }//if ((int)this.LUEItemsOrder.LookUpEditCont.EditValue != 0)
             }
             else
@@ -93,6 +114,7 @@
                     // default quantity.
                     QteMaxARecevoir = (decimal)ZalteLinCommon.ManipulationsDBase.GetUneRowUneColumn("SELECT ((ioQtyOrdered - ioQtyReturned) - (ioQtyReceived - ioQtyReturned)) FROM ItemsOrder WHERE ioNoSeq = " + this.LUEItemsOrder.LookUpEditCont.EditValue);
                     this.txtQty.EditValue = QteMaxARecevoir;
+                    AfficherQteMaxARecevoir();
                 }
                 else
                 {
@@ -118,11 +140,19 @@
 
         private void txtQty_Validate(object sender, ValidationEventArgs e)
         {
-            // Negative values and values above the limit are rejected; zero and the exact limit
-            // are accepted.
-            if (this.QteMaxARecevoir < Convert.ToDecimal(e.Value) || Convert.ToDecimal(e.Value) < 0)
+            // Negative values and values above the limit are rejected, each with its own message;
+            // zero and the exact limit are accepted.
+            decimal dQte = Convert.ToDecimal(e.Value);
+
+            if (dQte < 0)
             {
                 e.IsValid = false;
+                e.ErrorContent = ml.ml_string(1786, "La quantité ne peut pas être négative.");
+            }
+            else if (this.QteMaxARecevoir < dQte)
+            {
+                e.IsValid = false;
+                e.ErrorContent = string.Format(ml.ml_string(1787, "La quantité ne peut pas dépasser {0}."), FormaterQte(this.QteMaxARecevoir));
             }
         }
     }//public partial class dxwAjModDBR : BaseAjMod
